Writing a record with a payload of a different length than the one already stored does nothing today. The stream comes back unchanged, and the caller gets no sign that the write was skipped. This matters for variable-length values. A loudspeaker model name stored as UTF-8 can only be replaced by another name of exactly the same byte count; every other name is silently dropped. Replacing a record's payload should work for any length that a record can hold, and the record's length byte should be updated to match. Payloads too long for a record should still leave the stream untouched.

SetRecord walks the record chain the same way GetRecord does. When it finds the first record whose id byte matches, it notes the payload length as `stream[pos] - 2` and the payload start as `pos + 2`. After the loop it only writes if `find && (length == values.Length)`. It then removes exactly `values.Length` bytes at `startOffset` and inserts the new payload there. The record's length byte is never touched, because under that condition it never needs to change. The limit is deliberate and is stated in the comment above the block, but it makes SetRecord useless for any field whose size varies.

For callers this matters in a concrete way. The output channel code stores the loudspeaker model with `Encoding.UTF8.GetBytes(loudspeakerModelId)`, so almost every change of model is thrown away. The single-byte channel and loudspeaker type records are unaffected, because their size never changes. Callers ignore the returned array and rely on the `List<byte>` being edited in place, so a skipped write is invisible to them.

The record format limits what can be supported. The length byte counts itself, the id byte and the payload, so the largest record is 255 bytes and the largest payload is 253. I want that bound named once rather than written as a bare `253` in the condition. I'll add a public constant, `MaxPayloadLength = byte.MaxValue - 2`, and mention it in the header comment. A payload longer than that cannot be encoded, so SetRecord keeps today's behaviour for it and returns the stream untouched. An empty payload is fine and gives a two-byte record.

To resize, SetRecord needs the position of the length byte itself, not only the payload offset. I'll keep a `recordStart` next to `startOffset` and set it to `pos` in the match branch. The write then removes the old payload (`length` bytes, not `values.Length`), inserts the new one, and stores `(byte)(values.Length + 2)` at `recordStart`. When the lengths are equal this does exactly what the old code did: the same range is removed, the same bytes are inserted, and the length byte is rewritten with its current value. Existing same-length callers see no difference. Shrinking or growing a record shifts everything after it, including any zero separator that follows. The separator stays directly after the payload, and every later record keeps its own length byte, so the chain remains valid for IsValidStream and GetRecord.

I considered a second approach: replace the whole record, length byte included, with a freshly built one. That buys nothing over patching the length byte in place, and it duplicates the framing knowledge. Appending a new record when the id is missing would also be a real gap. However, it changes what callers get for streams that never carried the record, and it raises questions about invalid streams that this task does not need to answer. So I leave a missing id as a no-op.

The old equality check also hid malformed input. A length byte of 0 or 1 gives a negative `length`, which could never equal `values.Length`, so the old code never touched it. Under the new rule, `RemoveRange` with a negative count would throw. The same applies to a last record whose declared length runs past the end of the list. The write therefore also requires `length >= 0` and `startOffset + length <= stream.Count`. A malformed record is skipped as before instead of becoming a new exception.

Example one is the stream {3, 0x01, 0x05, 4, 0x02, 0x41, 0x42}, set with id 0x02 and values {0x41, 0x42, 0x43}. The scan steps from position 0 to 3, matches there, and records length 2, startOffset 5 and recordStart 3. Today 2 ≠ 3, so the same seven bytes come back. With the change, two bytes at offset 5 are replaced by three and byte 3 becomes 5. The result is {3, 0x01, 0x05, 5, 0x02, 0x41, 0x42, 0x43}, and GetRecord then returns the three-byte payload.

Example two is {3, 0x01, 0x05, 0, 4, 0x02, 0x41, 0x42}, set with id 0x01 and an empty payload. Today 1 ≠ 0, so nothing changes. Now the record shrinks to {2, 0x01}, the separator follows at position 2, and the second record starts at 3. The result is {2, 0x01, 0, 4, 0x02, 0x41, 0x42}, which IsValidStream still accepts.

Tests should cover several cases:
- growing, shrinking and equal-length replacement, each checked with IsValidStream and GetRecord afterwards;
- a record followed by a zero separator;
- a payload of exactly 253 bytes, which is written, and one of 254 bytes, which leaves the list unchanged;
- a missing id, which still leaves the list unchanged;
- a truncated final record, which must not throw.

The comment above the write block describes the old "different length leaves the stream untouched" rule, and the header comment says only that SetRecord overwrites the payload, so both need rewording.

@@ -3,7 +3,8 @@
  * payload, with a single zero byte allowed between records. Example: {3, 0x01, 0x05} is one record
  * with id 0x01 and payload {0x05}. IsValidStream checks that the lengths end exactly at the stream
  * end, so an empty stream is valid; GetRecord copies the first matching payload and SetRecord
- * overwrites it.
+ * overwrites it, resizing the record when the new payload has a different length. A payload
+ * can hold at most MaxPayloadLength bytes because the length byte also counts itself and the id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class ChunkData
     {
+        // Largest payload a record can carry: the length byte counts itself and the id byte too.
+        public const int MaxPayloadLength = byte.MaxValue - 2;
+
         public static byte[] GetRecord(byte[] stream, byte id)
         {
             bool find = false;
@@ -42,6 +46,7 @@
             bool find = false;
             int pos = 0;
             int startOffset = 0;
+            int recordStart = 0;
             int length = 0;
 
             while (!find && (pos < stream.Count))
@@ -50,6 +55,7 @@
                 {
                     length = stream[pos] - 2;
                     startOffset = pos + 2;
+                    recordStart = pos;
                     find = true;
                 }
 
@@ -58,12 +64,15 @@
                 if (pos >= (stream.Count - 1)) pos = stream.Count;
             }
 
-            // A payload of different length leaves the stream untouched; the list is edited in
-            // place and a copy returned.
-            if (find && (length == values.Length))
+            // The list is edited in place and a copy returned. A payload of different length
+            // resizes the record and updates its length byte; a payload longer than
+            // MaxPayloadLength, or a malformed matching record, leaves the stream untouched.
+            if (find && (values.Length <= MaxPayloadLength) && (length >= 0) &&
+                (startOffset + length <= stream.Count))
             {
-                stream.RemoveRange(startOffset, values.Length);
+                stream.RemoveRange(startOffset, length);
                 stream.InsertRange(startOffset, values);
+                stream[recordStart] = (byte)(values.Length + 2);
             }
 
             return stream.ToArray();
